The argument list of a method call statement can only grow at the end. Code that adds a leading or middle argument, or reorders the arguments of an existing call, has to remove and re-add the later arguments by hand.

Callers should be able to put an argument at a chosen position and to move an existing argument to another position, with the rest keeping their order. A bad position should raise ArgumentOutOfRangeException and leave the call untouched. A null argument, or moving one that the call does not hold, should do nothing. Existing calls must behave as before.

The statement offers two methods for adding and removing arguments. AddArgument ignores null and hands the argument to LiteElementHelper.AddElement, which puts it at the end of the list. RemoveArgument hands the argument to LiteElementHelper.RemoveElement. Neither takes a position, so the order of the arguments is simply the order in which they were added.

That is enough for the converter, which creates the statement and then calls AddArgument for arr[i] in turn. It is not enough for code that changes a call that already exists. In a method call the position of an argument decides which parameter it binds to, so an argument that can only go last is often an argument in the wrong place.

Take a call with arguments a, b, c that needs x in second place. With the present lines, AddArgument(x) gives a, b, c, x. To get a, x, b, c the caller must remove b and c, add x, and then add b and c again. Every caller would have to repeat that sequence correctly, so it belongs in the statement itself.

I add InsertArgument(index, argument) and MoveArgument(argument, index). The first could insert directly into LiteExpressionCollection, but I would have to check whether that type has a suitable insert operation and whether it sets the parent. AddElement receives the statement as its first parameter, so it probably takes care of the parent. I therefore compose the new operations from AddArgument and RemoveArgument, and any bookkeeping in the helpers keeps happening in one way only.

Another option is to fill a fresh LiteExpressionCollection in the wanted order and assign it to _ArgumentsList. That is short, but anyone who already holds the old collection would keep looking at a stale list. Removing the tail and appending it again works on the existing collection, so its identity survives. I state this in the comment on Arguments, because callers take their positions from that collection.

InsertArgument first takes a snapshot of the arguments, since the list must not be enumerated while it is being changed. For a, b, c with x at index 1, the snapshot holds three entries. The loop removes b and c, AddArgument appends x, and the second loop appends b and c, which gives a, x, b, c. Index 3 is also valid: both loops are then empty and x goes to the end, exactly as with AddArgument. Indexes -1 and 4 throw ArgumentOutOfRangeException before anything is removed.

For MoveArgument the index has to have one clear meaning, and I choose the position the argument has afterwards. Moving a to index 2 in a, b, c removes a, leaves b, c, and inserts at 2, which gives b, c, a. Moving c to index 0 gives c, a, b. The valid range is therefore one shorter than for an insert: index 3 is rejected here, because a list of three has no such final position. The check has to come before RemoveArgument, otherwise a bad index would throw from the insert after the argument had already been dropped from the call.

The quiet cases follow what the statement already does. A null argument passed to InsertArgument is ignored, just as AddArgument ignores it, and this holds whatever the index is. An argument that the call does not hold is not found in the snapshot, so MoveArgument returns without a change. Moving an argument to the place it already has also returns early and spares the removal and re-adding. One limit remains: if the same node instance were added twice, RemoveElement would probably take out the first occurrence, so positions could shift. A syntax node should have a single place under its parent, so I do not build anything for that.

The snapshot comes from a small private method, CopyArguments, which reads the _ArgumentsList field and not the ArgumentsList property. The property allocates the collection on demand, so going through it would create a list even for a rejected index or for a move on a call without arguments. With the field, a call without arguments yields an empty snapshot, and allocation still happens only when an argument is really added. The header comment says that the list is created when AddArgument is first called. I reword it to speak of the first argument being added, because callers now have a second way to cause that.

Tests should pin the resulting order for an insert at the front, in the middle and at the end, and for a move in both directions. They should also check that index -1 and an index past the valid range throw and leave the order as it was, and that the collection obtained from Arguments before an insert shows the new order afterwards. An insert at index 0 into a call without arguments is worth a case too, as is a check that the parent of the re-added arguments is still the statement.

@@ -2,7 +2,8 @@
  * Models a statement that calls a method. It holds a source expression for the call target and an
  * optional list of argument expressions. Visiting, child enumeration, cloning and binary
  * serialization all handle the source first and the arguments after it, and ReadData must mirror
- * WriteData in that order. The argument list is created only when AddArgument is first called;
+ * WriteData in that order. Arguments can be appended, inserted at a position, moved and removed.
+ * The argument list is created only when the first argument is added;
  * until then readers get a shared empty collection. Name and the generic information are derived
  * from the source rather than stored.
  */
@@ -90,9 +91,45 @@
                 return;
             LiteElementHelper.AddElement(this, ArgumentsList, argument);
         }
+        /// <summary>
+        /// Puts the argument at the given position and shifts the later ones back. An index equal
+        /// to the argument count appends. Null arguments are ignored, as in AddArgument.
+        /// </summary>
+        public void InsertArgument(int index, LiteExpression argument)
+        {
+            if (argument == null)
+                return;
+            List<LiteExpression> arguments = CopyArguments();
+            if (index < 0 || index > arguments.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The tail is taken off and appended again, so the collection instance stays the same.
+            for (int i = index; i < arguments.Count; i++)
+                RemoveArgument(arguments[i]);
+            AddArgument(argument);
+            for (int i = index; i < arguments.Count; i++)
+                AddArgument(arguments[i]);
+        }
         public void RemoveArgument(LiteExpression argument)
         {
             LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+        }
+        /// <summary>
+        /// Moves an argument of this call so that it ends up at the given position; the others keep
+        /// their order. An argument that the call does not hold leaves the statement unchanged.
+        /// </summary>
+        public void MoveArgument(LiteExpression argument, int index)
+        {
+            List<LiteExpression> arguments = CopyArguments();
+            int oldIndex = arguments.IndexOf(argument);
+            if (oldIndex < 0)
+                return;
+            // Checked before the removal, so a bad index cannot drop the argument.
+            if (index < 0 || index >= arguments.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == oldIndex)
+                return;
+            RemoveArgument(argument);
+            InsertArgument(index, argument);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -126,6 +163,18 @@
                     _ArgumentsList = new LiteExpressionCollection();
                 return _ArgumentsList;
             }
+        }
+        /// <summary>
+        /// Returns a snapshot of the arguments in call order. It reads the field directly, so it
+        /// never allocates the argument list itself.
+        /// </summary>
+        private List<LiteExpression> CopyArguments()
+        {
+            List<LiteExpression> result = new List<LiteExpression>();
+            if (_ArgumentsList != null)
+                foreach (LiteExpression argument in _ArgumentsList)
+                    result.Add(argument);
+            return result;
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.MethodCallStatement; } }
         public override int ImageIndex { get { return (int)ElementImageIndex.IntellisenseEnumerationMemberMethod; } }
@@ -160,6 +209,10 @@
         #endregion
         #region IWithArguments Members
 
+        /// <summary>
+        /// The arguments in call order; InsertArgument and MoveArgument take positions in this
+        /// collection. Once the list exists, both methods change it in place.
+        /// </summary>
         public IExpressionCollection Arguments
         {
             get
